The execute-function response does not round-trip its results faithfully. A result name holding several values goes out as one comma-joined value and comes back as a single entry. Reading a message adds to whatever results the object already holds. It also depends on the body being the very first child, and fails on a comment inside the result list. Reading into an object whose results were set to null fails as a format error.

The response should carry every value separately and read results back exactly as sent, replacing any previous ones. Messages valid today must still read.

The response carries a NameValueCollection of function results. ToXml walks `results_.Keys` and writes one `result` element per key, using the indexer `results_[resultKey]` for the text. For a key added several times, the indexer returns the values joined with commas. So a collection with "code" holding "A" and "B" produces a single `<result name='code'>A,B</result>`. The reader then adds that as one value. After a round trip, `GetValues("code")` gives one string instead of two. A receiver cannot tell this apart from a single value that really contains a comma.

FromXml has its own problems. It takes `node.FirstChild` without checking its name, while the end-session response beside it looks up `node["end-session"]`. It adds every child to the existing `results_`. So parsing a second message, or parsing into an object built with results, merges old and new entries. The whole loop sits inside a bare catch. A comment node among the results has null `Attributes`, which throws, and so does a null `Results`. All of these become the same format exception. When the failure happens halfway through the list, the entries already added stay in the collection.

I think the cleanest fix keeps the wire shape and changes only how values map onto it. The reader already calls `Add` for every `result` element, so two elements with the same name already become one multi-valued entry. The natural encoding is therefore one element per value. ToXml asks `GetValues(resultKey)` and writes one element per value. For a key whose values are all single, the output is byte for byte what it is now. Only keys with several values gain extra elements, and a reader running the current parse loop already turns those into the right multi-valued entry.

I considered escaping commas or adding a separator attribute, but that would change the text format itself, and old readers would misread it. Repeating the element does not.

There is one corner in ToXml. When every `Add` for a key passed null, the collection keeps the key with an empty list. `GetValues` then returns null. In that case I write the element exactly as today, from `results_[resultKey]`, which is also null. The key is still announced, and whatever NormaliseXML does with null stays unchanged. The per-value text moves into a small private `WriteResult` helper. It keeps the existing comment about names and values both going through NormaliseXML inside single-quoted attributes. The element names `execute-function` and `result` become private constants, but the text they produce does not change.

On the reading side I drop the blanket try/catch and make each failure explicit. The body is found with `node[ExecuteFunctionElement]`, mirroring the end-session response, and a null node or a missing body throws InvalidVTSLinkMessageException. The message text is kept identical in a `FormatError` constant, so callers matching on it see nothing new.

Inside the body, any child that is not an element is skipped. That covers comments, whitespace kept by a preserving document, and processing instructions. These carry no result, and today they turn a perfectly good message into a format error. An element without a `name` attribute still throws the same exception as before, so no message rejected today for a missing name starts being accepted.

Values are collected in a fresh collection, not in `results_`. The new collection replaces `results_` only after `base.FromXml (node)` has succeeded. This gives three properties together. Parsing twice does not merge messages. A malformed result list or a failing base parse leaves the earlier results untouched. And a `Results` property set to null no longer makes parsing fail, because the field is simply assigned a complete collection. The order of parsing stays as it is: results first, then the base part. The existing comment about that holds, and I extend it to say when the results are taken over.

One tightening needs care. Today any first child element is accepted as the result list whatever its name. Now the body must be called `execute-function`. ToXml always produces that name inside GenerateResponseWrapper, and the end-session response already relies on finding its body as a named child of the same node. So messages produced by this code probably always satisfy the lookup. The wrapper could put another element before the body. In that case the name lookup is more correct than FirstChild, which would have picked the wrong child. I still mention in the task that messages valid today must keep reading, since that is the line I must not cross.

Take two examples. Results "amount" = "10" and "code" = "A" then "B". Today the output is `<execute-function><result name='amount'>10</result><result name='code'>A,B</result></execute-function>` inside the wrapper. This assumes NormaliseXML leaves plain letters and digits alone, which it probably does. Read back, "code" holds the single value "A,B". With the new lines, the output has `<result name='code'>A</result><result name='code'>B</result>`, and reading back gives `GetValues("code")` = {"A", "B"}.

The indexer still returns "A,B" on both sides. The terminal session hands `functionResponse.Results` straight on as return values, so anything reading those through the indexer sees exactly what it sees today. Only code that asks for the separate values gains anything.

Second example: a body holding `<!-- note --><result name='x'>1</result>`. Today that throws the format exception, because the comment has no attributes. With the new lines it yields "x" = "1". Parsing that same message twice today throws the format exception both times. After the change it holds just "1".

The documentation has to follow. The class summary gains a remark that each value travels as its own element. The constructor's `results` parameter says every value under a name is sent. The FromXml summary says reading replaces the results. The `Results` property says names may hold several values and that reading replaces the collection. The inline comments in FromXml that describe appending and the bare catch would become false, so they go, and the ToXml comment about comma-joining is rewritten to describe one element per value.

For tests, the existing round-trip helper is the natural place. Cases should cover a multi-valued key round-tripping to the same `GetValues`, and a key added only with null, which must still appear with the same output as before. They should cover FromXml called twice on one object, leaving one copy of each value, and a body with a comment between results being accepted. Finally, a result without a name and a node without an execute-function child should both still raise InvalidVTSLinkMessageException with "cannot read xml - format exception.", and a failed parse should leave previously held results unchanged.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Results of the function.
 	/// </summary>
+	/// <remarks>
+	/// Each value of a result travels as its own result element, so a name that holds
+	/// several values keeps them apart when the message is read back.
+	/// </remarks>
 	public class VTSLinkExecuteFunctionResponse: VTSLinkResponse
 	{
 		/// <summary>
@@ -16,39 +20,52 @@
 		/// Construct result message.
 		/// </summary>
 		/// <param name="requestID">RequestID of the mathcing request</param>
-		/// <param name="results">Result values</param>
+		/// <param name="results">Result values; every value held under a name is sent</param>
 		public VTSLinkExecuteFunctionResponse(string requestID, System.Collections.Specialized.NameValueCollection results)
 		{
 			RequestID = requestID;
 			results_ = results;
 		}
 		/// <summary>
-		/// Construct result message from xml source
+		/// Construct result message from xml source. The results read replace any results
+		/// held before.
 		/// </summary>
 		/// <param name="node">Xml node to parse</param>
 		public override void FromXml(System.Xml.XmlNode node)
 		{
-			try
+			// The body is looked up by name, as the end-session response does, so a comment or
+			// other node ahead of it is not taken for the result list.
+			System.Xml.XmlElement body = (node == null) ? null : node[ExecuteFunctionElement];
+			if(body == null)
 			{
-                // Expects the first child to hold one element per result, each with a "name"
-                // attribute; results are appended to the existing collection, so parsing twice
-                // keeps earlier entries.
-                foreach (System.Xml.XmlNode n in node.FirstChild.ChildNodes)
+				throw new InvalidVTSLinkMessageException(FormatError);
+			}
+
+			// Results are read into a fresh collection, so parsing twice does not merge two
+			// messages and a malformed list leaves the current results untouched.
+			System.Collections.Specialized.NameValueCollection results = new System.Collections.Specialized.NameValueCollection();
+			foreach (System.Xml.XmlNode n in body.ChildNodes)
+			{
+				// Comments, whitespace and processing instructions carry no result.
+				if(n.NodeType != System.Xml.XmlNodeType.Element)
 				{
-					string key = n.Attributes["name"].Value;
-					results_.Add(key, n.InnerText);
+					continue;
 				}
-			}
-			catch
-			{
-				// Any failure (no first child, missing name attribute, or Results set to null) is
-				// reported as the same format error; the original exception is dropped.
-				throw new InvalidVTSLinkMessageException("cannot read xml - format exception.");
+
+				System.Xml.XmlAttribute name = n.Attributes["name"];
+				if(name == null)
+				{
+					throw new InvalidVTSLinkMessageException(FormatError);
+				}
+
+				// A name met several times keeps every value, matching how ToXml writes them.
+				results.Add(name.Value, n.InnerText);
 			}
 
 			// The base part is parsed only after the results succeed, so a malformed result list
-			// never reaches the base parser.
+			// never reaches the base parser; the results are taken over once it has succeeded too.
 			base.FromXml (node);
+			results_ = results;
 		}
 
 		/// <summary>
@@ -57,28 +74,51 @@
 		/// <returns>A xml string representing this object.</returns>
 		public override string ToXml()
 		{
-			string xml = "<execute-function>";
+			string xml = "<" + ExecuteFunctionElement + ">";
 
 			if(results_ != null)
 			{
-				// A key added several times is written once, with the collection's comma-joined
-				// value for that key.
+				// A key added several times is written once per value, so the values come back
+				// apart when read, instead of as one comma-joined string.
 				foreach (string resultKey in results_.Keys)
 				{
-					// Names and values both go through NormaliseXML before being placed inside
-					// single-quoted attributes and element text.
-					xml +=  @"<result name='" + VTSLinkMessage.NormaliseXML(resultKey) + @"'>" + 
-						    VTSLinkMessage.NormaliseXML(results_[resultKey])+@"</result>";
+					string[] values = results_.GetValues(resultKey);
+					if(values == null)
+					{
+						// A key that holds no value is written as before, from the indexer.
+						xml += WriteResult(resultKey, results_[resultKey]);
+						continue;
+					}
+
+					foreach (string value in values)
+					{
+						xml += WriteResult(resultKey, value);
+					}
 				}
 			}
 
-			xml = xml + @"</execute-function>";
+			xml = xml + @"</" + ExecuteFunctionElement + ">";
 
 			return GenerateResponseWrapper(xml);
 		}
 
 		/// <summary>
-		/// Function results
+		/// Serialise one value of a result
+		/// </summary>
+		/// <param name="name">Result name</param>
+		/// <param name="value">Result value</param>
+		/// <returns>A result element holding the value.</returns>
+		private static string WriteResult(string name, string value)
+		{
+			// Names and values both go through NormaliseXML before being placed inside
+			// single-quoted attributes and element text.
+			return @"<" + ResultElement + @" name='" + VTSLinkMessage.NormaliseXML(name) + @"'>" +
+				VTSLinkMessage.NormaliseXML(value) + @"</" + ResultElement + @">";
+		}
+
+		/// <summary>
+		/// Function results. A name may hold several values; each is sent and read back
+		/// separately. Reading a message replaces this collection rather than adding to it.
 		/// </summary>
 		public System.Collections.Specialized.NameValueCollection Results
 		{
@@ -93,6 +133,10 @@
 		}
 
 		private System.Collections.Specialized.NameValueCollection results_ = new System.Collections.Specialized.NameValueCollection();
+
+		private const string ExecuteFunctionElement = "execute-function";
+		private const string ResultElement = "result";
+		private const string FormatError = "cannot read xml - format exception.";
 	}
 
 	/// <summary>
